The base DN check before a search does not reliably report a missing base DN. When the base DN does not exist, the server's error usually comes back as a raw exception from the directory library. The friendly "Base DN specified in the query could not be located" message never appears. The check also decides failure from whether the server sent diagnostic text, not from the actual result. A missing base DN should always produce the friendly message, with the original error kept as the cause. Only a genuinely unsuccessful result should fail the check.

`TestConnectionToBaseDN` copies the DN into a new base-scope `SearchRequest` and sends it with `ldapConnection.SendRequest`. It then casts the result to `SearchResponse` and throws the friendly message only when the response is non-null and its `ErrorMessage` is non-null. That design assumes a missing object comes back as a response carrying an error. In System.DirectoryServices.Protocols, a synchronous `SendRequest` whose result code is not a success normally throws a `DirectoryOperationException` instead of returning. For a DN that does not exist, the code is `ResultCode.NoSuchObject`. So the most common failure this method exists for skips the `if` entirely and surfaces as a library exception with a generic message. It does not name the base DN from the query.

The `ErrorMessage != null` test is also the wrong signal. `ErrorMessage` is the server's diagnostic text, and whether a server fills it in has nothing to do with success. A successful response may carry non-null text, which would fail the check for no reason. A failed response may carry none, which would let it through. The authoritative field is `ResultCode`, so the response test should compare it with `ResultCode.Success`.

I could wrap the whole method body in a catch-all and rethrow every failure with the base DN message. That would misreport unrelated problems as a missing DN: a dropped connection, bad credentials, a timeout, or a server that is busy. Those are better left as they are. I only translate a `DirectoryOperationException` whose `Response` is present and whose `ResultCode` is `NoSuchObject`. Every other `DirectoryOperationException` is rethrown with a bare `throw`, which keeps its stack. Other exception types such as `LdapException` are not caught at all. When I do translate, I pass the original exception as the inner exception, so the server's diagnostics are still there for anyone who needs them.

The message text must stay exactly as it is, because users and possibly log filters already recognise it. It is now built in two places, the catch and the response check. I move it into a small private helper that takes the `SearchRequest`, so the two paths cannot drift apart. The helper is private, so no public surface changes. `PreExecuteTest`, `TestConnectionToBaseDN` and `AreSuppliedAttributesDefinedInSchema` keep their signatures, and callers of `PreExecuteTest` get the same ordering: base DN first, then schema.

A null response is still treated as success, as the existing comment says. I leave that alone because it is not what this task is about. I also do not know that any caller relies on it either way. The comment above the response check becomes false once the condition looks at `ResultCode`, so I rewrite it. The header comment should also say that the base DN probe reports a missing object whether the server signals it by throwing or by a result code.

Take a query whose base DN is "OU=Gone". Today `SendRequest` throws a `DirectoryOperationException` with result code `NoSuchObject`, and that exception escapes `PreExecuteTest` unchanged. With the fix, the caller gets an `Exception` whose message is "OU=Gone Base DN specified in the query could not be located", with the original exception as `InnerException`. Now take an existing base DN where the server attaches diagnostic text to a successful result. Today `ErrorMessage` is non-null, so the same friendly message is thrown even though the DN exists. With the fix, `ResultCode` is `Success` and the check passes.

A missing base DN whose exception has a null `Response` is not translated and is simply rethrown. I cannot tell what happened in that case, and guessing would hide the real error. An operations error keeps its original exception, as it does today.

Tests should pin four cases. A `NoSuchObject` operation exception becomes the friendly message, with the original as the inner exception. A different result code, such as `InsufficientAccessRights`, rethrows the same exception object. A returned response with a non-success `ResultCode` throws the friendly message. A successful response with non-empty `ErrorMessage` does not throw. The schema check needs no new tests, because its behaviour is untouched.

@@ -2,7 +2,9 @@
  * Checks a search request before it runs and throws an exception on the first problem found.
  * PreExecuteTest checks the base DN first and then the schema. Both checks are extension methods
  * on SearchRequest and can also be called on their own. The base DN check sends its own base-scope
- * search on the given connection. The schema check looks up each requested attribute through the
+ * search on the given connection and reports a missing base DN the same way whether the server
+ * signals it through a thrown operation error or through the response's result code. The schema
+ * check looks up each requested attribute through the
  * given factory.
  */
 using System;
@@ -36,14 +38,36 @@
             // Only the DN is copied, so the original request's filter and attributes play no part
             // in this probe.
             var baseDNValidationRequest = new SearchRequest { DistinguishedName = searchRequest.DistinguishedName, Scope = SearchScope.Base };
-            var baseDNResponse= (SearchResponse)ldapConnection.SendRequest(baseDNValidationRequest);
+            SearchResponse baseDNResponse;
+            try
+            {
+                baseDNResponse = (SearchResponse)ldapConnection.SendRequest(baseDNValidationRequest);
+            }
+            catch (DirectoryOperationException directoryOperationException)
+            {
+                // A missing base DN normally arrives as a thrown operation error rather than as a
+                // returned response. Only that case is turned into the base DN message; any other
+                // operation error is rethrown unchanged so it is not misreported.
+                if (directoryOperationException.Response != null && directoryOperationException.Response.ResultCode == ResultCode.NoSuchObject)
+                {
+                    throw new Exception(BaseDNNotFoundMessage(searchRequest), directoryOperationException);
+                }
 
-            // A null response is taken as success; only a response carrying an error message
-            // fails.
-            if(baseDNResponse != null && baseDNResponse.ErrorMessage != null)
+                throw;
+            }
+
+            // A null response is taken as success; only a response whose result code is not
+            // Success fails. The server's diagnostic text is not used, since its presence says
+            // nothing about whether the search succeeded.
+            if(baseDNResponse != null && baseDNResponse.ResultCode != ResultCode.Success)
             {
-                throw new Exception($"{searchRequest.DistinguishedName} Base DN specified in the query could not be located");
+                throw new Exception(BaseDNNotFoundMessage(searchRequest));
             }
+        }
+
+        private static string BaseDNNotFoundMessage(SearchRequest searchRequest)
+        {
+            return $"{searchRequest.DistinguishedName} Base DN specified in the query could not be located";
         }
 
         public static void AreSuppliedAttributesDefinedInSchema(this SearchRequest searchRequest, LdapConnection ldapConnection, LdapMetaMapFactory ldapMetaMapFactory, out List<string> undefinedAttributes)
